Column headers can only keep their text in the middle row of the label. Whenever a header's alignment is applied, and that includes every style reset, text placed at the top or bottom jumps back to the middle. A header beside a tall control therefore cannot line up with its first or last line.

Let the code that owns a header choose top, middle or bottom once, and have that choice survive later alignment and style changes. A header set to top or bottom must also not lose its extra height when its font changes. Headers that choose nothing must behave as today.

The Alignment setter takes a horizontal value, but what it writes is a full two-dimensional position. Left becomes MiddleLeft, Center becomes MiddleCenter and Right becomes MiddleRight, so each assignment decides the row as well as the column. The comment there says so openly: Right ends as MiddleRight even if the text was bottom-aligned before. That suits a one-line header and does not suit a label that is taller than its text.

A host can put the text at the top today by calling SetContentAlignment with TopLeft, but the placement does not last. ResetStyle assigns the column's HeaderTextAlignment to Alignment, and any value other than null sends the text back to the middle. The row control that owns a header calls Init and later calls ResetStyle again, so a host would have to repeat its placement after each of those calls. The missing piece is a remembered vertical choice that the setter respects.

The simplest idea is to make the Alignment setter keep whatever row TextAlign is in at the moment. I reject it because it changes results for existing code. A label whose TextAlign is BottomLeft and which then receives Right gives MiddleRight now, and it would give BottomRight under that rule. Several controls already assign Alignment on these labels, and some of them may well rely on the move to the middle. The choice has to be something a caller makes on purpose.

So I add a VerticalAlignment property with its own field, and Center is the default. The Alignment setter still switches on the horizontal value, but each case now picks among the three positions of its column according to that field. With Center the picked positions are exactly the three it uses today. A null value still leaves TextAlign alone, and a horizontal value that matches no case still does nothing, because the switch keeps its shape.

For the type I use the Top, Center and Bottom enum that Windows Forms already has in its VisualStyles namespace, since a private enum would only repeat it. Importing that whole namespace is a trap, though: it also holds a ContentAlignment type, which would make every plain use of ContentAlignment here ambiguous with the one from System.Drawing. An alias for the single enum avoids this.

Take a header with Top chosen and a column whose header alignment is Right. Under the present lines the setter writes MiddleRight. Under the new ones selectByRow receives TopRight, MiddleRight and BottomRight and returns TopRight. If ResetStyle runs again the result is TopRight again, because the field has not changed. The same column on a header that never sets the property gives MiddleRight before and after.

Setting the property should also move the text at once. Otherwise a host that sets it after Init would see nothing until the next reset. The setter therefore stores the value, reads the current horizontal alignment and assigns it back, which places the text in the new row and keeps its column. Text at MiddleCenter moves to BottomCenter when Bottom is set. This also makes the order of assignments irrelevant: Alignment first and the row second, or the reverse, ends in the same position, which matters for code that a designer writes in its own order.

The setter deliberately has no shortcut for an unchanged value. Suppose the field is Center and somebody has placed the text at BottomLeft through SetContentAlignment. Assigning Center then still has a job to do, namely to bring the text to MiddleLeft, and an early return would skip it.

The second half of the need lies in the Style setter. When the new font's height differs from the current one, it sets Height from GetControlHeightFromFont without looking at the height the label already has. For a header with its text in the middle I leave that as it is. For one at the top or bottom it defeats the purpose, since the label is meant to be taller than its text and the row loses most of its meaning once the spare space is gone. ResetStyle goes through this setter too, so the first Init could already collapse the label.

I therefore let the computed height apply always for Center, and for Top and Bottom only when it is larger than the present height. Say the label is 80 pixels high and the new font asks for 20. The present code makes it 20. The new code makes it 20 with Center and leaves 80 with Top or Bottom. If the label is 24 high and the font asks for 30, it becomes 30 in every case, so larger text is not cut off.

This has a cost. A top-aligned header that grew for a large font does not shrink by itself when a smaller font follows. I accept that, because the label cannot tell height it gained from a font apart from height its host gave it, and the host can still set Height. Where the host's layout stretches the label, that layout probably decides the height anyway, and then the condition makes little difference.

SetContentAlignment stays a direct, one-time placement and does not touch the stored row. If it did, a caller that uses it today and then assigns Alignment would get a different row than before. The price is that VerticalAlignment reports the chosen row, which can differ from where TextAlign currently is, so I state this in the comments on the field and on the method. A row value outside the enum falls through to the middle position, which is the harmless result.

Because the class is a control, a new public property appears in the designer. I give it a category, a description and a default value of Center, so that designer code for forms with untouched headers does not gain a new assignment. These attributes need the System.ComponentModel import. The comments that describe the starting position, the Alignment setter and the class as a whole also have to mention the chosen row, or they become wrong as soon as someone sets it.

Tests should pin the nine combinations of row and column through Alignment, and the default first: with nothing chosen, BottomLeft followed by Right must still give MiddleRight. Next come both assignment orders, a null Alignment after Top, and a repeated ResetStyle that leaves the text at the top. For the height, one case with a smaller computed value and one with a larger one, each for Center and for Top, cover the new condition. The fonts in those cases must differ in height, or that branch never runs.

@@ -2,10 +2,15 @@
  * A label used as a column header. Init stores the column, applies its header style and alignment
  * through ResetStyle, then shows the column name. The Style and Alignment properties convert
  * between the column's style and alignment objects and the label's own colors, font, height and
- * TextAlign. ResetStyle can be called again later to reapply the column's current header style.
+ * TextAlign. VerticalAlignment chooses the row, top, middle or bottom, that Alignment places the
+ * text in. ResetStyle can be called again later to reapply the column's current header style; the
+ * chosen row is kept.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+// Only this one type is taken from VisualStyles, which has a ContentAlignment of its own.
+using VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Tools.Gui;
@@ -19,7 +24,7 @@
 		base()
 	{
 		// The text starts left-aligned in the middle row and stays that way until Init applies the
-		// column's header alignment.
+		// column's header alignment or VerticalAlignment moves the text to another row.
 		TextAlign = ContentAlignment.MiddleLeft;
 		AutoEllipsisManager.PlugControl(this);
 	}
@@ -40,6 +45,8 @@
 		if (column != null)
 		{
 			Style = column.GetHeaderStyle(transaction);
+			// The column only knows the horizontal alignment. The row comes from VerticalAlignment,
+			// so a repeated reset leaves the text in the row that was chosen for this label.
 			Alignment = column.HeaderTextAlignment;
 		}
 	}
@@ -73,7 +80,13 @@
 				// line, or it would always find the heights equal.
 				if (Font.Height != value.Font.Height)
 				{
-					Height = Style.GetControlHeightFromFont(value.Font);
+					int controlHeight = Style.GetControlHeightFromFont(value.Font);
+					// A label with its text at the top or bottom is meant to be taller than the
+					// text, so a new font may raise its height but not take the extra space away.
+					if (verticalAlignment == VerticalAlignment.Center || controlHeight > Height)
+					{
+						Height = controlHeight;
+					}
 				}
 				Font = value.Font;
 			}
@@ -119,20 +132,30 @@
 		}
 		set
 		{
-			// A null value leaves TextAlign unchanged. Any other value always lands in the middle
-			// row, so Right becomes MiddleRight even if the text was bottom-aligned before.
+			// A null value leaves TextAlign unchanged. Any other value lands in the row chosen by
+			// VerticalAlignment. With the default Center, Right becomes MiddleRight even if the
+			// text was bottom-aligned before.
 			if (value != null)
 			{
 				switch (value)
 				{
 					case HorizontalAlignment.Left:
-						SetContentAlignment(ContentAlignment.MiddleLeft);
+						SetContentAlignment(selectByRow(
+							ContentAlignment.TopLeft,
+							ContentAlignment.MiddleLeft,
+							ContentAlignment.BottomLeft));
 						break;
 					case HorizontalAlignment.Center:
-						SetContentAlignment(ContentAlignment.MiddleCenter);
+						SetContentAlignment(selectByRow(
+							ContentAlignment.TopCenter,
+							ContentAlignment.MiddleCenter,
+							ContentAlignment.BottomCenter));
 						break;
 					case HorizontalAlignment.Right:
-						SetContentAlignment(ContentAlignment.MiddleRight);
+						SetContentAlignment(selectByRow(
+							ContentAlignment.TopRight,
+							ContentAlignment.MiddleRight,
+							ContentAlignment.BottomRight));
 						break;
 				}
 			}
@@ -140,6 +163,33 @@
 	}
 
 	/// <summary>
+	/// The row chosen through VerticalAlignment. It is kept apart from TextAlign, so placing the
+	/// text directly through TextAlign or SetContentAlignment does not change it.
+	/// </summary>
+	VerticalAlignment verticalAlignment = VerticalAlignment.Center;
+
+	/// <summary>
+	/// Row of the label that the Alignment property places the text in. Top and Bottom are meant
+	/// for headers beside a tall control. With them, a new font set through Style can make the
+	/// label higher but not lower.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("Row of the label that the header text is placed in.")]
+	[DefaultValue(VerticalAlignment.Center)]
+	public VerticalAlignment VerticalAlignment
+	{
+		get { return verticalAlignment; }
+		set
+		{
+			verticalAlignment = value;
+			// Assigning the current horizontal alignment again moves the text to the new row at
+			// once, so this property and Alignment can be set in either order.
+			HorizontalAlignment? horizontalAlignment = Alignment;
+			Alignment = horizontalAlignment;
+		}
+	}
+
+	/// <summary>
 	/// These three helpers report which row TextAlign lies in: bottom, middle or top.
 	/// </summary>
 	private bool isBottomAligned
@@ -157,6 +207,26 @@
 		get { return TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.TopRight; }
 	}
 
+	/// <summary>
+	/// Picks the position that lies in the row chosen by VerticalAlignment. The arguments are the
+	/// three positions of one column.
+	/// </summary>
+	private ContentAlignment selectByRow(ContentAlignment top, ContentAlignment middle, ContentAlignment bottom)
+	{
+		switch (verticalAlignment)
+		{
+			case VerticalAlignment.Top:
+				return top;
+			case VerticalAlignment.Bottom:
+				return bottom;
+		}
+		return middle;
+	}
+
+	/// <summary>
+	/// Places the text exactly as given. VerticalAlignment is not changed, so the next value
+	/// assigned to Alignment brings the text back to the row chosen there.
+	/// </summary>
 	public void SetContentAlignment(ContentAlignment contentAlignment)
 	{
 			TextAlign = contentAlignment;
